Opening the second diary page from the bucket fades a dark overlay in, and closing it fades the overlay out, but both fades are unreliable. They step once per frame, so how long they take depends on the frame rate. The closing fade starts from a different alpha than the opening fade ends on. The two fades can also run at the same time: if the page is closed before the opening fade finishes, the overlay flickers and can stay dark behind a closed page. The overlay should fade over a fixed time, always end fully clear when closed, and never fight itself.

Today the click handler in Update starts the "Poster" coroutine by name, and hideDiary starts "PosterOff" the same way. Poster counts i from 0 while i < 0.6f in steps of 0.05f. Each step waits WaitForSeconds(.0005f) and then sets renderBlur's alpha to i. PosterOff counts i down from 0.6f while i > 0. Nothing links the two coroutines. Neither stops the other, and neither looks at the alpha the overlay has when it starts.

The first problem is timing. Half a millisecond is shorter than any frame, so every step lasts one frame. The existing comment says so too. At 30 fps the twelve steps of Poster take about 0.4 s; at 144 fps they take under a tenth of a second. The effect looks different on every machine, and nothing ties it to real time.

The second problem is the end values. By the comment, Poster stops with the overlay at about 0.55. PosterOff's first step then sets 0.6, so the overlay gets darker for a frame before it starts to clear. At the other end, PosterOff's last full step sets 0.05. The next value of i is 0.05f minus 0.05f after a dozen float subtractions, and whether that lands just above or just below zero depends on rounding. If it lands below, the loop exits and the overlay stays at 0.05 after the page is closed. Either way, the code never sets an exact zero.

The third problem is overlap, and it is the worst. The player can close the page while Poster is still counting up. hideDiary then starts PosterOff without stopping Poster, and both write renderBlur.color every frame in turn. The alpha jumps back and forth. Whichever coroutine finishes last wins, and if that is Poster, the overlay stays at about 0.55 with the page already closed.

I want a single fade routine that takes a target alpha. It reads the overlay's current alpha as its start and interpolates towards the target using accumulated Time.deltaTime over a fixed duration. When it finishes, it writes the target exactly. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. A small StartFade helper stops the fade that is running, if any, before it starts a new one. It keeps the Coroutine handle so it can call StopCoroutine on that exact instance instead of stopping by string. Because every fade starts from the current alpha, a close that interrupts an open simply reverses from wherever the overlay is. Opening then ends on exactly blurAlpha and closing on exactly 0.

I considered keeping Poster and PosterOff and only fixing their bounds and waits. Two coroutines would still need to know about each other to avoid the overlap, and the mismatched 0.55/0.6 endpoints come from keeping two hand-written loops in step. One parameterised fade removes that whole class of mismatch. Both coroutines are private and are only started by name inside this class, so I can replace them without affecting other code. I also keep using scaled time. WaitForSeconds already respects timeScale, so the new fade behaves the same under a paused timeScale, which is probably how the rest of the scene expects it.

The open alpha and the duration become public fields, blurAlpha at 0.55 and fadeTime at 0.2, so they can be tuned in the inspector. 0.55 matches where Poster visibly ended. 0.2 s is roughly twelve frames at 60 fps, so at that frame rate the feel is close to today's. If fadeTime is set to zero or below, the loop body never runs and the target is applied at once, with no division by zero. The fade handle is cleared when a fade finishes, so a later StartFade does not try to stop a finished coroutine. The click handler and hideDiary keep their order of calls. Only the overlay line changes in each, and the audio, the control broadcasts and the static flags stay as they are. The header comment gains a sentence describing the timed, cancelling fade, because that behaviour is now part of the class's contract.

Two examples. A normal open at 60 fps takes twelve frames under the current loop and ends near 0.55. Under the new code it takes about 0.2 s, at any frame rate, and ends at exactly 0.55. Now take a close that arrives three frames into the open, with the overlay at 0.1. Today, Poster keeps climbing while PosterOff writes 0.6, 0.55 and so on. The two alternate, and the result depends on which finishes last. With the new code, the open fade is stopped and the close fade runs from 0.1 down to exactly 0 over fadeTime.

The bathroom tests already attach the component to the bucket object. A useful test would call hideDiary while the opening fade is still running, advance time past fadeTime, and assert that the overlay's alpha is exactly 0. A second test would pin that a full open ends at exactly blurAlpha. A third would set fadeTime to 0 and check that the target alpha is applied at once.

@@ -3,7 +3,9 @@
  * tells Inventory to show the diary and fades the dark overlay in. hideDiary is not called in this
  * class; as a message target it restores the controls and fades the overlay out. Start enables the
  * bucket after the broom is taken or ManFall.manfall is set, and disables it once ButDiary.diary2
- * is true, so the page opens once.
+ * is true, so the page opens once. Both fades run over fadeTime seconds from whatever alpha
+ * the overlay has, and a new fade cancels one still running, so closing early never leaves the
+ * overlay dark.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	SpriteRenderer renderBlur;
 	SpriteRenderer renderList;
 	SpriteRenderer renderList2;
+
+	// Overlay alpha while the diary page is open, and how long each fade lasts in seconds.
+	public float blurAlpha=0.55f;
+	public float fadeTime=0.2f;
+	Coroutine fade;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +52,7 @@
 				Inventory.showInventory=false;
 				GameObject.Find("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("Inventory").BroadcastMessage("showDiary2",SendMessageOptions.DontRequireReceiver);
-				StartCoroutine("Poster");
+				StartFade(blurAlpha);
 
 				// Records diary page 2 and the diary item before the page is closed again.
 				Inventory.diaryNum=2;
@@ -62,25 +69,30 @@
 	void hideDiary(){
 		GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("ContrlPanel").BroadcastMessage("ShowbutAll", SendMessageOptions.DontRequireReceiver);
-		StartCoroutine("PosterOff");
+		StartFade(0f);
 
 		AudioSource audio=GetComponent<AudioSource>();
 		audio.Play();
 	}
-	IEnumerator Poster(){
-		// Raises the overlay alpha from 0 to about 0.55 in 12 steps. The 0.0005 s wait is shorter
-		// than a frame, so each step lasts about one frame.
-		for (float i=0; i < 0.6f; i=i+0.05f){
-			yield return new WaitForSeconds(.0005f);
-			renderBlur.color = new Color(1f,1f,1f,i);
+	void StartFade(float target){
+		// Only one fade may drive the overlay; the new one continues from the current alpha.
+		if(fade!=null){
+			StopCoroutine(fade);
 		}
+		fade=StartCoroutine(Fade(target));
 	}
-	IEnumerator PosterOff(){
-		// Reverses the fade, from 0.6 down toward 0.
-		for (float i=0.6f; i > 0; i=i - 0.05f){
-			yield return new WaitForSeconds(.0005f);
-			renderBlur.color = new Color(1f,1f,1f,i);
+	IEnumerator Fade(float target){
+		// Moves the overlay alpha to target over fadeTime seconds, whatever the frame rate,
+		// and ends on the exact target value.
+		float start=renderBlur.color.a;
+		float t=0f;
+		while(t<fadeTime){
+			t+=Time.deltaTime;
+			renderBlur.color = new Color(1f,1f,1f,Mathf.Lerp(start,target,t/fadeTime));
+			yield return null;
 		}
+		renderBlur.color = new Color(1f,1f,1f,target);
+		fade=null;
 	}
 
 }
